When no linked external application can be found, the exception we raise carries only a free-text message and an inner exception. Code that catches it cannot tell which application was being looked for without parsing that text. Let whoever raises it optionally state the name of the application sought, and let whoever catches it read that name back, including after the exception has been serialized. Existing ways of raising it must keep working, and no name should read as null.

NoExternalApplicationFoundException says that a search for an external application failed, yet it has no place for the one fact specific to that failure: which application was sought. The fullest public way to build it here takes a message and an inner exception and hands both to the base class. A name can only be buried in the message. The directory provider for external services already catches this type by name, so a handler has the right type in hand but nothing structured to read from it.

I want a read-only property, SearchedApplicationName, filled at construction. The obvious signature would be message plus name, but that sits badly beside the existing pair of string and Exception: a call passing a literal null as second argument would match both and stop compiling. A three-argument constructor with message, name and inner exception avoids this, since the argument count alone separates it. Someone with no inner exception passes null, which the base class probably just forwards as the framework's Exception accepts it.

The class is marked Serializable, so the name has to survive a round trip. A private field would need an override of GetObjectData and a matching read on the way back, and a plain GetString for an entry that is absent throws, which would break exceptions serialized before the name existed. Exception.Data is already a dictionary that the framework serializes with the exception, and a string is a safe value in it. Keeping the name there under a private constant key needs no extra serialization entry, and a missing key simply gives null. This relies on the base class passing its serialization arguments up to Exception, which is probably so but worth a check.

Take the message "Aucune application liée" and the name "Annuaire". Today the only choice is to write the name into the text, and a handler gets one string to pick apart. With the new constructor, given that message, "Annuaire" and null, SearchedApplicationName returns "Annuaire" and the message is passed on untouched. An exception built with the existing message and inner exception pair returns null from the property.

An empty name carries no information, so I treat it like null and store nothing. That leaves Data free of a pointless entry for any handler that enumerates it, and the property has a single value meaning not specified. A name made of spaces is kept as given; I see no reason to judge it here. When a name is present, Data does gain one entry, which code dumping that dictionary will see. The documentation of the info parameter should also say how the name travels, because nothing in the signature hints at it.

Tests should pin down the name coming back as given, null for both a null and an empty name with Data left empty, the existing message and inner exception form still yielding null, and the inner exception being preserved by the new form. A serialization round trip with a name is the most valuable case, since it also confirms the assumption about the base class.

@@ -9,6 +9,19 @@
     [Serializable]
     public class NoExternalApplicationFoundException : ExternalCommunicationException
     {
+        /// <summary>
+        /// Clé sous laquelle le nom de l'application recherchée est conservé dans Exception.Data
+        /// </summary>
+        private const string SearchedApplicationNameKey = "NoExternalApplicationFoundException.SearchedApplicationName";
+
+        /// <summary>
+        /// Nom de l'application externe recherchée, ou null s'il n'a pas été précisé
+        /// </summary>
+        public string SearchedApplicationName
+        {
+            get { return Data[SearchedApplicationNameKey] as string; }
+        }
+
         /// <summary>
         /// Exception déclenchée lors d'une communication externe où aucune application externe n'est configurée.
         /// </summary>
@@ -33,11 +46,28 @@
         /// </param>
         public NoExternalApplicationFoundException(string message, Exception innerException) : base(message, innerException) { }
         /// <summary>
+        /// Exception déclenchée lorsqu'une application externe précise est recherchée mais ne peut être trouvée.
+        /// </summary>
+        /// <param name="message">
+        /// Message vous donnant les informations de l'exception déclenchée
+        /// </param>
+        /// <param name="searchedApplicationName">
+        /// Nom de l'application externe recherchée ; null ou vide s'il n'est pas connu
+        /// </param>
+        /// <param name="innerException">
+        /// L'exception interne avec laquelle cette exception a été déclenchée, ou null
+        /// </param>
+        public NoExternalApplicationFoundException(string message, string searchedApplicationName, Exception innerException) : base(message, innerException)
+        {
+            if (!string.IsNullOrEmpty(searchedApplicationName))
+                Data[SearchedApplicationNameKey] = searchedApplicationName;
+        }
+        /// <summary>
         /// Exception déclenchée lors d'une communication externe vers une autre application F-lex par exemple mais où aucune application externe
         /// actuellement liée au serveur courant ne peut être trouvée.
         /// </summary>
         /// <param name="info">
-        /// Infos de sérialisation 
+        /// Infos de sérialisation ; le nom de l'application recherchée y est transmis avec Exception.Data
         /// </param>
         /// <param name="context">
         /// Contexte de l'exception
